The gradient operator editor can leave the wrong gradient symbol on screen. If focus shows the editor's copy while the operator is not selected, deselecting the operator afterwards does not bring the node's own symbol back, and a caret colour or opacity change hides the copy although focus showed it. Once the editor is removed with the operator selected, such a change can hide the node's symbol again and highlight its operands. The right symbol should show from creation on, and a removed editor should leave the node alone and stop blinking.

The editor keeps two gradient symbols, the node's own and a clone, and exactly one should be on screen. Today that choice is made separately in GetFocus, Remove and both branches of UpdateOperatorSymbol, and each one sets visibility from what it knows at that moment. The trouble comes from the fact that these places do not share any state, so what is on screen depends on which one ran last.

The clearest case is focus. GetFocus calls SetVisibilityOfEditorSymbols with Visible and records nothing. SelectOperator then only assigns OperatorSelected, and as its own comment says, WPF fires the change callback only when the value actually changes. If the operator is not selected when focus arrives, a later SelectOperator(false) assigns false over false, no callback runs, and the clone stays up with the node's own symbol hidden.

Concretely, take an editor with OperatorSelected false. GetFocus leaves the clone Visible and the node's symbol Hidden. SelectOperator(false) changes nothing, so they remain that way. If the operator had been selected before the same two calls, the value would go from true to false, the callback would run, and the node's symbol would return. The same pair of calls gives two results depending on history, which convinces me this is a defect and not a design choice.

The opposite happens with settings. The header comment says caret colour and CaretOpacity changes also drive UpdateOperatorSymbol. With focus showing the clone and the operator unselected, such a change falls into the else branch, which sets the clone to Hidden. Nothing about focus or selection has changed, yet the symbol swaps underneath the user.

Removal has a worse version. Remove makes the node's symbol visible and drops the highlighters, but OperatorSelected keeps its value. If it is true and a colour or opacity change still reaches the editor, UpdateOperatorSymbol takes the selected branch, hides the node's symbol again and, because the list is now empty, builds new operand highlighters. That undoes exactly what the comment in Remove promises. Nothing in this Remove detaches the editor from the settings; whether the base teardown does so still has to be checked, but this class should not depend on it.

There is also a weak spot at construction. The clone is added as a visual child and nothing there sets its visibility; it becomes hidden only if a settings callback happens to run during BindToSettings. A dependency property bound to a value equal to its current one raises no change, so the starting picture rests on the settings' values. The factory builds the editor directly from the node and region, so the constructor is the right place to make the start state definite.

My approach is to have one method, UpdateSymbolVisibility, decide which symbol shows, from three facts: whether the editor has been removed, whether the operator is selected, and whether focus brought the clone up. The clone shows when the editor is not removed and either of the other two holds; otherwise the node's symbol shows. It replaces SetVisibilityOfEditorSymbols, so no caller can pass a visibility that contradicts the state. That needs two private booleans, _symbolShownForFocus and _removed.

An obvious smaller fix would be to have GetFocus show the clone only when the operator is selected. I reject it because the existing comment states that focus shows the clone regardless, so that is intended. I keep that behaviour and only give it an end: the next SelectOperator call, whichever value it carries.

SelectOperator therefore clears the focus flag before assigning OperatorSelected, because the callback reads the flag through the shared method. Afterwards, if the flag had been set, it calls UpdateSymbolVisibility itself, which covers the false-over-false case. In the example above, GetFocus sets the flag and the clone shows; SelectOperator(false) clears it, the rule yields false, and the node's symbol becomes Visible with the clone Hidden. When the value does change, the second call merely sets the same visibilities again. Repeating a selection with no focus in between still does nothing.

For removal, I consider clearing the opacity binding, but that would handle only one of the two sources, and the caret colour callback is probably owned by the base class. Resetting OperatorSelected to false is another option, yet a late change would then still write to the node's symbol, which by that time may belong to a newer editor for the same node. Having UpdateOperatorSymbol return at once when _removed is set deals with both sources and leaves the node untouched.

With values: operator selected, Remove called, then the caret colour changes. Under the present lines the node's symbol goes Visible and then back to Hidden, with fresh highlighters around the operands. Under the new ones Remove sets _removed first, the rule gives Visible for the node's symbol and Hidden for the clone, and the later change returns before touching either symbol or the highlighter list.

Blinking belongs to the same clean-up. Remove does not stop the clone's blinking itself, and UpdateCaretBlinking passes a non-zero period whenever Blink is true. I make it pass zero once the editor is removed, and Remove calls it directly. Zero is already what it passes when Blink is false, so the clone receives nothing new. If the base teardown triggers another blink update, it also gets zero.

One thing I leave alone is the clone's colour. The caret colour is assigned only in the selected branch, so a clone shown purely by focus keeps whatever colour it last had. Changing that would be a separate visual decision, and this work is about which symbol is visible, not how it is painted.

Tests should pin down the sequences rather than single calls: focus then SelectOperator(false) on a fresh editor and on one selected earlier must both end with the node's symbol visible; focus followed by an opacity change must keep the clone visible; removal while selected followed by a colour or opacity change must leave the node's symbol visible and add no highlighters. A further check should create an editor with the opacity setting at 0 and confirm that the clone starts hidden.

@@ -4,8 +4,9 @@
  * SelectOperator, drives UpdateOperatorSymbol, as do caret color and CaretOpacity changes. When
  * selected, the clone is shown in the caret color, the node's own symbol is hidden, and a rounded
  * highlighter is built around each operand. When deselected, the clone is hidden, the node's
- * symbol returns and the highlighters are removed. Remove restores the node's symbol before base
- * teardown.
+ * symbol returns and the highlighters are removed. Focus also shows the clone without selecting
+ * the operator, until the next SelectOperator call. Remove restores the node's symbol before base
+ * teardown; setting changes that arrive later no longer touch the node.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -94,6 +95,18 @@
         private readonly List<RubberBandHighlighter> _operandHighlighters =
             new List<RubberBandHighlighter>();
 
+        /// <summary>
+        /// True from GetFocus until the next SelectOperator call. Keeps the clone on screen while
+        /// the operator itself is not selected.
+        /// </summary>
+        private bool _symbolShownForFocus;
+
+        /// <summary>
+        /// Set once by Remove. Caret color and opacity changes may still arrive after that, and
+        /// they must not hide the node's symbol or highlight its operands again.
+        /// </summary>
+        private bool _removed;
+
         #endregion
 
         internal VisualGradientNodeEditor(VisualGradientOperatorNode editNode, VisualMathRegionNode region)
@@ -103,6 +116,10 @@
             OperatorSymbol = editNode.GradientSymbol.Clone();
             AddVisualChild(OperatorSymbol);
 
+            // Start with the node's own symbol showing. Binding the settings reports only values
+            // that differ from the defaults, so it cannot be relied on to hide the clone.
+            UpdateSymbolVisibility();
+
             // Initialize settings.
             BindToSettings();
         }
@@ -110,27 +127,41 @@
         #region IVisualNodeEditor
 
         /// <summary>
-        /// WPF fires the change callback only when the value actually changes, so repeating the
-        /// same selection does not rerun UpdateOperatorSymbol.
+        /// Ends a display of the clone that only focus brought about. WPF fires the change callback
+        /// only when the value actually changes, so repeating the same selection does not rerun
+        /// UpdateOperatorSymbol; the symbols are then swapped back here.
         /// </summary>
         public void SelectOperator(bool selected)
         {
+            // Cleared before the assignment because the change callback depends on it.
+            bool wasShownForFocus = _symbolShownForFocus;
+            _symbolShownForFocus = false;
+
             OperatorSelected = selected;
+
+            if (wasShownForFocus)
+                UpdateSymbolVisibility();
         }
 
         public override void GetFocus()
         {
             base.GetFocus();
             // Focus always shows the clone and hides the node's own symbol, even if the operator
-            // is not selected.
-            SetVisibilityOfEditorSymbols(Visibility.Visible);
+            // is not selected. The flag keeps it that way until the next SelectOperator call.
+            _symbolShownForFocus = true;
+            UpdateSymbolVisibility();
         }
 
         public override void Remove()
         {
-            // Puts the node's own symbol back and removes the highlighters before base teardown,
-            // so nothing stays hidden after the editor goes away.
-            EditNode.SetVisibilityOfOperatorSymbol(Visibility.Visible);
+            // Set first: everything below, and any setting change that arrives later, depends on it.
+            _removed = true;
+
+            // Puts the node's own symbol back, stops the clone's blinking and removes the
+            // highlighters before base teardown, so nothing stays hidden after the editor goes
+            // away.
+            UpdateSymbolVisibility();
+            UpdateCaretBlinking();
             RemoveHighlighters();
 
             base.Remove();
@@ -174,10 +205,14 @@
 
         private void UpdateOperatorSymbol()
         {
+            // The node no longer belongs to this editor, and a newer one may be working on it.
+            if (_removed)
+                return;
+
+            UpdateSymbolVisibility();
+
             if (OperatorSelected)
             {
-                SetVisibilityOfEditorSymbols(Visibility.Visible);
-
                 // The caret color is converted from GDI to WPF form because the symbol's font
                 // color is a WPF color.
                 OperatorSymbol.MathFormat.FontColor = GetCaretColor().GdiToWpf();
@@ -197,9 +232,8 @@
             }
             else
             {
-                // Hiding the clone makes the node's own symbol visible again before the
-                // highlighters are discarded.
-                SetVisibilityOfEditorSymbols(Visibility.Hidden);
+                // The symbols are already settled above; only the highlighters are left to
+                // discard.
                 RemoveHighlighters();
             }
 
@@ -232,10 +266,10 @@
 
         protected override void UpdateCaretBlinking()
         {
-            // The period is zero when Blink is false and the caret blink period otherwise; it is
-            // passed to the clone's Blink.
+            // The period is zero when Blink is false or the editor has been removed, and the caret
+            // blink period otherwise; it is passed to the clone's Blink.
             int peroid = 0;
-            if (Blink)
+            if (Blink && !_removed)
             {
                 peroid = GetCaretBlinkPeriod();
             }
@@ -244,16 +278,22 @@
         }
 
         /// <summary>
-        /// Sets the node's symbol to the opposite of the clone's visibility, so only one gradient
-        /// symbol shows.
-        /// </summary>
-        private void SetVisibilityOfEditorSymbols(Visibility visibility)
-        {
+        /// The one place that decides which gradient symbol shows. The clone shows while the
+        /// operator is selected or focus has brought it up, and never after removal. The node's
+        /// symbol always gets the opposite visibility, so only one of the two shows.
+        /// </summary>
+        private void UpdateSymbolVisibility()
+        {
+            bool showClone = !_removed && (OperatorSelected || _symbolShownForFocus);
+
             EditNode.SetVisibilityOfOperatorSymbol(
-                visibility == Visibility.Visible
+                showClone
                     ? Visibility.Hidden
                     : Visibility.Visible);
-            OperatorSymbol.Visibility = visibility;
+            OperatorSymbol.Visibility =
+                showClone
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
         }
 
         #endregion Private Methods
